While the uninstall is running, the wizard's buttons still work. A second click on Next (or No on the welcome page) can start the uninstall again. Prev, or Yes on the welcome page, can change pages while the uninstall is busy. Both directions should be locked and their buttons shown disabled until the running uninstall finishes, so it cannot be started twice or disturbed.

Next and Prev work differently today. `MoveNextCommand` is a `RelayCommand` with a can-execute predicate, `CanMoveToNextPage`. That predicate only asks whether `CurrentPage` is non-null and `IsValid()`. `MoveToNextPage` calls `ConfigManager.Instance.SaveAsync()` whenever the index is 0 or the last one. Nothing stops that call while a previous save is still running.

`MovePreviousCommand` is built with only an execute delegate, so it is always enabled. `MoveToPreviousPage` moves forward from the welcome page and back from any other page, with no check at all.

The view model already exposes `bSaveInProgress`, which reads `ConfigManager.Instance.bUninstallInProgress`. It is the natural signal for "the uninstall is busy". `SaveAsync` probably sets that flag for its whole run.

The fix is to put that flag into both predicates. `CanMoveToNextPage` becomes false while an uninstall is running. A new private `CanMoveToPreviousPage` returns `!bSaveInProgress` and becomes the can-execute of `MovePreviousCommand`, mirroring the Next command. `MoveToPreviousPage` also checks it first and returns early, just as `MoveToNextPage` already checks `CanMoveToNextPage`. That keeps a direct execute call safe even if the button state is stale.

I could instead make `SaveAsync` itself ignore re-entry. But that lives in the model, and it would leave Prev free to flip pages under a running uninstall. The navigation lock belongs to the wizard. `bSaveInProgress` is already the property meant for the view, so reusing it needs nothing new outside this class.

Example one: the user is on the last page (index 2 of three) and clicks Next twice quickly. Today both clicks pass `CanMoveToNextPage` and `SaveAsync` runs twice. Afterwards, once the first call has raised the uninstall flag, the second click finds `CanMoveToNextPage` false and does nothing. The button probably also greys out, if `RelayCommand` requeries through the command manager as usual.

Example two: the user is on the welcome page and clicks Yes while an uninstall started from No is running. Today `CurrentPageIndex` is 0, so `CurrentPage` jumps to `Pages[1]`. With the lock in place, `CanMoveToPreviousPage` is false and the page stays put.

Some cases do not change. When no uninstall is running, `CanMoveToPreviousPage` is true and `CanMoveToNextPage` behaves exactly as before. The welcome No/Yes captions and the page order stay the same. The constructor only sets `CurrentPage` directly through the private setter, so it is unaffected.

Whether the buttons re-enable by themselves when the flag drops depends on `RelayCommand` requerying. I expect it does, but that still has to be checked. Either way, the execute paths are guarded.

A test should pin down four things with the in-progress flag set. Both commands report `CanExecute` false. Executing either leaves `CurrentPage` unchanged. A second Next does not trigger another save. With the flag cleared, the current navigation works as it does today.

@@ -254,17 +254,36 @@
                 if (_movePreviousCommand == null)
                 {
                     _movePreviousCommand = new RelayCommand(
-                        () => this.MoveToPreviousPage());
+                        () => this.MoveToPreviousPage(),
+                        () => this.CanMoveToPreviousPage);
                 }
                 return _movePreviousCommand;
             }
         }
 
         /// <summary>
+        /// CanMoveToPreviousPage
+        /// </summary>
+        private bool CanMoveToPreviousPage
+        {
+            get
+            {
+                // Prev (Yes on the welcome page) is blocked while the uninstall is running.
+                return !this.bSaveInProgress;
+            }
+        }
+
+        /// <summary>
         /// MoveToPreviousPage
         /// </summary>
         private void MoveToPreviousPage()
         {
+            // Navigation is locked while the uninstall is running
+            if (!this.CanMoveToPreviousPage)
+            {
+                return;
+            }
+
             // If Page Index = 0 move to next otherwise move back
             if (CurrentPageIndex == 0)
             {
@@ -306,8 +325,9 @@
         {
             get
             {
-                // Next is allowed only when the current page reports itself valid.
-                return (this.CurrentPage != null && this.CurrentPage.IsValid());
+                // Next is allowed only when no uninstall is running and the current page
+                // reports itself valid; this also keeps SaveAsync from being started twice.
+                return (!this.bSaveInProgress && this.CurrentPage != null && this.CurrentPage.IsValid());
             }
         }
 
